On Android, GetCurrentCultureInfo loses most of what the user chose when the device locale carries a script or extra regional preferences. A phone set to Traditional Chinese for Taiwan ends up as plain zh, and Serbian in Latin script ends up as plain sr, so the app can show the wrong script and the wrong regional formats.

Please make the culture lookup respect the script and the region of such locales, settling for something less specific only when .NET does not know the better match. Locales that have neither a script nor extra preferences must resolve exactly as they do now.

The lookup takes the text of Locale.Default, swaps every underscore for a hyphen and hands the result to CultureInfo. If that name is unknown it tries the bare language, and after that it returns the invariant culture. For en_US this works well, because the hyphen is the only difference between the two spellings.

It stops working once the Java locale holds more than language, country and variant. Java then writes a hash sign followed by the script, the extensions or both, after the country. Traditional Chinese for Taiwan reads zh_TW_#Hant, which the present replacement turns into zh-TW-#Hant. That is not a culture name, so CultureInfo throws CultureNotFoundException and the fallback goes straight to zh. Script and region are both lost, although the locale states them clearly. The same happens to sr_RS_#Latn, which becomes sr-RS-#Latn and then sr, and to en_US_#u-ca-buddhist, which loses its region because of a calendar preference alone.

Cutting the text at the hash sign would be the smallest remedy, but it gives the wrong answer for the locales that matter most. Serbian in Latin script would become sr-RS, and nothing in that name says Latin. .NET has a place for the script, between language and region, so I build the name from the locale's own Language, Script and Country instead. With that, sr_RS_#Latn first asks for sr-Latn-RS and zh_TW_#Hant first asks for zh-Hant-TW.

One better name is not enough, because the set of known cultures depends on the runtime, and I cannot assume that every combination of the three parts exists. So I want an ordered list of candidates: language with script and region, language with script, language with region, and finally the language. Script comes before region in that order because text in a script the reader did not choose is worse than a date in a neighbouring format. If zh-Hant-TW is unknown, zh-Hant is still the right writing system. For something like en_US_#Latn, where the script names may well be unknown, en-US is still reached before en.

With four possible names, nesting another try inside each catch becomes unreadable. A loop that returns the first culture that can be constructed, with the invariant culture after it, says the same thing once. The names come from a small private iterator, so the spelling rules stay apart from the trial and error. It needs System.Collections.Generic for its return type. I also extend the summary at the top of the file, since the order of the attempts is now worth knowing.

Locales without a hash sign have to keep their results, so I leave their path alone: the whole text with hyphens, then the language. That gives en-US and then en for en_US, as today. It also matters for a locale with a variant, such as ca_ES_VALENCIA, which still asks for ca-ES-VALENCIA first. Checking for the hash sign has a second benefit. Locale.Script only exists from API level 21, and older systems do not produce that sign, so the property is not touched there and no version check is needed.

A few shapes need care. A script without a country, zh__#Hant, must not leave a trailing hyphen, so the region part is empty when Country is empty; the first two candidates are then both zh-Hant, which costs one repeated attempt at worst. A locale with extensions and no script skips the script names, so en_US_#u-ca-buddhist asks for en-US. The extensions themselves are still ignored, as the calendar is not part of a culture name.

A test on a device or emulator should set Locale.Default and pin down en_US, sr_RS_#Latn, zh_TW_#Hant, a script without a country, and a locale with only extensions. For zh_TW_#Hant it should accept either the regional or the neutral Traditional culture, depending on the runtime. Callers will notice more specific cultures for these locales, so it still has to be checked that any translations stored under plain zh are found from zh-Hant or zh-Hans through the parent cultures.

@@ -3,8 +3,10 @@
  * control, and package version details. All window work goes through the window attributes or
  * flags of MainActivity.instance. SetBrightness remembers the first brightness it ever replaces so
  * that RestoreBrightness can return to it, and EnableSleep is the inverse wrapper over
- * SetAlwaysOn.
+ * SetAlwaysOn. Culture lookup tries several .NET names for the device locale, from the most
+ * specific one down to the bare language.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
 using Android.Views;
@@ -25,26 +27,18 @@
     {
         public CultureInfo GetCurrentCultureInfo()
         {
-            var androidLocale = Locale.Default;
-            // Java locales use an underscore where .NET culture names use a hyphen, so en_US
-            // becomes en-US. If that name is unknown, the bare language (en) is tried, then the
-            // invariant culture.
-            var netLanguage = androidLocale.ToString().Replace("_", "-");
-            try
-            {
-                return new CultureInfo(netLanguage);
-            }
-            catch (CultureNotFoundException)
+            foreach (var name in GetCultureNames(Locale.Default))
             {
                 try
                 {
-                    return new CultureInfo(androidLocale.Language);
+                    return new CultureInfo(name);
                 }
                 catch (CultureNotFoundException)
                 {
-                    return CultureInfo.InvariantCulture;
+                    // Unknown to .NET, so the next, less specific name is tried.
                 }
             }
+            return CultureInfo.InvariantCulture;
         }
         public void EnableSleep(bool pBool)
         {
@@ -120,5 +114,28 @@
                 MainActivity.instance.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
             }
         }
+        /// <summary>
+        /// Lists the .NET culture names to try for a Java locale, the most specific first.
+        /// </summary>
+        static IEnumerable<string> GetCultureNames(Locale pLocale)
+        {
+            var name = pLocale.ToString();
+            // Java puts script and extensions after a '#', as in zh_TW_#Hant, where .NET expects
+            // zh-Hant-TW. Only API level 21 and later write the '#', and Script needs that level.
+            if (name.Contains("#"))
+            {
+                var region = string.IsNullOrEmpty(pLocale.Country) ? "" : "-" + pLocale.Country;
+                if (!string.IsNullOrEmpty(pLocale.Script))
+                {
+                    yield return pLocale.Language + "-" + pLocale.Script + region;
+                    yield return pLocale.Language + "-" + pLocale.Script;
+                }
+                name = pLocale.Language + region;
+            }
+            // Java locales use an underscore where .NET culture names use a hyphen, so en_US
+            // becomes en-US.
+            yield return name.Replace("_", "-");
+            yield return pLocale.Language;
+        }
     }
 }
